When a document goes to a folder with another element format, MapByCommonName carries values over by common name. If the target format uses a field that the source format used under a different common name, and nothing is mapped into it, the old value stays. A customer number then appears as the project, for instance. A target field must never show a value that the source format filed under another name; it should come out empty. Fields that the source format does not name keep what they hold. Named values lost in the change should be traceable in the log, without stopping the run.

MapByCommonName starts from a full copy of the document and then writes only those target fields for which it finds a source field with the same common name. Every other field keeps what the copy brought along. That is harmless while both formats use a field for the same thing, but wrong as soon as they do not, because a field is only a slot and the common name gives it its meaning.

A small example shows it. The source format names field X "Customer" and the document holds "C-104" there. The target format names X "Project", and no source field is called "Project". In the present loop the lookup for "Project" gives null, the condition `source == null || source.Field == target.Field` is true, and the loop continues. The copy keeps "C-104" in X, so the document now claims that its project is C-104. With my lines the first pass adds no step for X, the second sees that the source named X only "Customer", and X ends up null.

The filter opens the same gap from another side. Suppose the source has X as "Customer" and Y as "Amount", the target has X as "Amount", and the filter leaves "Amount" out. Today the loop skips the target before it even looks for a source, and X goes on showing the customer number as an amount. The filter says which names to carry; it surely does not mean that an excluded name may show somebody else's value. So the check for a foreign value has to run over all named target fields, including those that the filter skips.

The tempting small fix is to write null at the point where the loop now continues. I decide against that for two reasons. First, the same branch also covers the field that both formats share, which must keep its value. Second, a format can list one field in several settings: if the target lists X as "Amount" and again as "Project", emptying X at "Project" would wipe the amount written a moment earlier. Whether a field is to be emptied can only be known once every target setting has had its chance to fill it.

Starting from an empty document and filling in only the mapped names would be the opposite approach. It would also throw away everything that the source format does not name, and a document probably carries plenty of those: its own name, its dates, its identifiers. The copy is the right base. I only want to take back what is demonstrably filed under the wrong name.

So I split the work into a plan and its execution. PlanFieldSteps goes through the named target fields twice. The first pass pairs each wanted name with the first source field of that name, as today. The second looks at the fields that got no pair and adds an emptying step where the value is foreign. MapByCommonName then carries out the steps in order, still reading from the original document, so an emptied or overwritten field cannot spoil a later read.

The definition of foreign needs care. I call a value foreign only when the source format names that field at least once and none of those names equals any name the target gives it, ignoring case as the lookup already does. A field that the source format leaves unnamed or does not list stays as it is, since nothing contradicts its value. Two identical formats can therefore never get a field emptied, whatever the filter says: each field's names meet themselves.

A shared field with a shared name still must not be written. The present code skips it, and that has a visible effect if the target lists the field twice: an earlier write to it survives. I keep this by recording the pair as a step that stays in place and skipping it during execution. Such a step also marks the field as served, so the second pass leaves it alone.

Mappings that work today should come out the same. Take a source with X as "Customer" holding "C-104" and Y as "Amount" holding 250, and a target with the two names swapped. The present loop reads from the original and gives X = 250 and Y = "C-104". The new plan holds the same two steps in the target's order and gives the same values. Neither field is emptied, because each has a step that fills it.

Emptying has a price: "C-104" in the first example no longer exists in the result at all. When the caller goes on to move the document, that may be the last place where it stood. The same loss already happens silently today when a value from elsewhere overwrites X and no target field is called "Customer". I want both cases to leave a trace, so WarnAboutUncarriedValues collects the source names whose field was emptied or overwritten, whose value no step read, and which actually held something, and logs them in one warning.

I do consider ShowFailure for this, since it is how this class tells the user about trouble. But the class comment says that the API's callbacks throw an ApiException there, so a report would turn a lossy format change into an aborted move. A log warning is the right weight. The logger goes through `?.` as elsewhere, and the warning names the common names but not the values, which keeps document content out of the log.

One point still has to be checked: assigning null through the document's indexer. The present code passes on whatever the source field held, which probably includes null for fields never filled in, so the indexer should accept it. If some field is backed by a type that has no empty state, its setter might refuse null, and those fields would need a look before this is released. The value type is most likely object, which is why the emptiness test takes an object and looks at its text.

The caller's side needs no change. The signature of MapByCommonName stays as it is, and so does the constructor that the factory uses with its callbacks, options and logger. A null document still gives null, and a format without field view settings still gives an unmapped copy, because without settings there are no names to compare. What a caller can notice is the emptied field and the new warning. The header comment should say so too, since it describes what the mapping does with the copy.

Tests should pin the "Project" case with X null in the result and "C-104" still in the original, the filtered "Amount" case, and the swap with its unchanged values. They should also cover a field unnamed by the source that keeps its value, a field listed twice in the target where one name is filled, and equal formats with an empty filter giving an unchanged copy. For the warning, one case with a lost value should log "Customer", and one where "Customer" finds a new field should log nothing.

@@ -3,8 +3,10 @@
  * value. Fetches and moves go through Checked or Done, which log the error, report it through
  * ShowFailure under the options' event and give null. Name and link checks give a (stop, answer)
  * pair instead. MapByCommonName works on a serialized copy, so the caller's document is not
- * changed. The placement rule of VerifyChildTypeIsAllowed rests on a rank per element type, not on
- * a service call.
+ * changed. It first plans what happens to each named target field (fill, keep or empty) and then
+ * carries the plan out, so no field shows a value that belongs to another common name. The
+ * placement rule of VerifyChildTypeIsAllowed rests on a rank per element type, not on a service
+ * call.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
     /// <summary>
     /// Reads, checks and moves of a move/copy over the callbacks. A service call that ends with an
     /// exception is reported with ShowFailure (the API's callbacks throw an ApiException there).
+    /// Values that a change of format leaves behind are only logged, since they must not stop the
+    /// run.
     /// </summary>
     internal partial class ItemValidationUtils : IItemValidationUtils
     {
@@ -74,6 +78,13 @@
         public async Task<ElementFormat> FetchElementFormatById(int formatId, string what)
             => Checked(await _callbacks.ElementFormat_GetByIdAsync(formatId), what);
 
+        /// <summary>
+        /// Gives a copy of the document whose fields follow the common names of the target format.
+        /// Example: target Field X named "Amount" and source Field Y named "amount" give mapped[X] =
+        /// document[Y]. A target field that gets no value this way is emptied when the source format
+        /// used it under another common name only; a field the source format does not name keeps its
+        /// value.
+        /// </summary>
         public HierarchyDocument MapByCommonName(HierarchyDocument document, ElementFormat sourceFormat, ElementFormat targetFormat, ICollection<string> fieldFilter)
         {
             // A null document gives null; otherwise the result is always a copy, left unmapped
@@ -81,33 +92,82 @@
             if (document == null)
                 return null;
 
-            // Values are written into the copy but always read from the original document, so one
-            // target write cannot feed a later source read.
+            // Values are written into the copy but always read from the original document, so
+            // neither an overwritten nor an emptied field can spoil a later source read.
             HierarchyDocument mapped = Clone(document);
             if (sourceFormat?.DocumentFieldViewSettings == null || targetFormat?.DocumentFieldViewSettings == null)
                 return mapped;
 
-            foreach (DocumentFieldViewSettings target in targetFormat.DocumentFieldViewSettings)
-            {
-                if (string.IsNullOrEmpty(target.CommonName))
-                    continue;
+            List<DocumentFieldViewSettings> sourceFields = NamedFields(sourceFormat);
+            List<DocumentFieldViewSettings> targetFields = NamedFields(targetFormat);
+            List<FieldStep> steps = PlanFieldSteps(sourceFields, targetFields, fieldFilter);
+            foreach (FieldStep step in steps)
+            {
+                if (step.Source == null)
+                    mapped[step.Target.Field] = null;
+                else if (!step.StaysInPlace)
+                    mapped[step.Target.Field] = document[step.Source.Field];
+            }
+            WarnAboutUncarriedValues(document, sourceFields, steps);
+            return mapped;
+        }
+
+        /// <summary>
+        /// The field settings with a common name, in the order of the format. Only these take part
+        /// in the mapping.
+        /// </summary>
+        private static List<DocumentFieldViewSettings> NamedFields(ElementFormat format)
+            => format.DocumentFieldViewSettings.Where(s => !string.IsNullOrEmpty(s.CommonName)).ToList();
+
+        /// <summary>
+        /// Decides what happens to the named target fields: first the steps that bring or keep a
+        /// value, in the order of the target format, then the steps that empty a field.
+        /// </summary>
+        private static List<FieldStep> PlanFieldSteps(List<DocumentFieldViewSettings> sourceFields, List<DocumentFieldViewSettings> targetFields, ICollection<string> fieldFilter)
+        {
+            var steps = new List<FieldStep>();
+            foreach (DocumentFieldViewSettings target in targetFields)
+            {
                 // The filter is matched case-insensitively; a null filter carries every common
                 // name, an empty one carries none.
                 if (fieldFilter != null && !fieldFilter.Contains(target.CommonName, StringComparer.OrdinalIgnoreCase))
                     continue;
-                // Only the first source field with that common name is used, compared
-                // case-insensitively.
-                DocumentFieldViewSettings source = sourceFormat.DocumentFieldViewSettings
-                    .FirstOrDefault(s => string.Equals(s.CommonName, target.CommonName, StringComparison.OrdinalIgnoreCase));
-                // When both formats use the same Field, the copy already holds the value. Example:
-                // target Field X named "Amount" and source Field Y named "amount" give mapped[X] =
-                // document[Y].
-                if (source == null || source.Field == target.Field)
+                // Only the first source field with that common name is used.
+                DocumentFieldViewSettings source = sourceFields.FirstOrDefault(s => SameName(s, target));
+                if (source != null)
+                    steps.Add(new FieldStep(target, source));
+            }
+
+            // A second pass, because a format may list one Field under several common names: it is
+            // emptied only when none of them brought a value. Names left out by the filter are
+            // looked at too, as they must not show a foreign value either.
+            foreach (DocumentFieldViewSettings target in targetFields)
+            {
+                if (steps.Any(s => s.Target.Field == target.Field))
                     continue;
-                mapped[target.Field] = document[source.Field];
-            }
-            return mapped;
-        }
+                if (HoldsForeignValue(target, sourceFields, targetFields))
+                    steps.Add(new FieldStep(target, null));
+            }
+            return steps;
+        }
+
+        /// <summary>
+        /// True when the source format names the Field of the target, but by none of the names that
+        /// the target format gives it. Example: X is "Customer" in the source and "Project" in the
+        /// target. A Field without a common name in the source is never foreign.
+        /// </summary>
+        private static bool HoldsForeignValue(DocumentFieldViewSettings target, List<DocumentFieldViewSettings> sourceFields, List<DocumentFieldViewSettings> targetFields)
+        {
+            List<DocumentFieldViewSettings> before = sourceFields.Where(s => s.Field == target.Field).ToList();
+            List<DocumentFieldViewSettings> after = targetFields.Where(t => t.Field == target.Field).ToList();
+            return before.Count > 0 && !before.Any(s => after.Any(t => SameName(s, t)));
+        }
+
+        /// <summary>
+        /// Common names are compared case-insensitively.
+        /// </summary>
+        private static bool SameName(DocumentFieldViewSettings left, DocumentFieldViewSettings right)
+            => string.Equals(left.CommonName, right.CommonName, StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
         /// A DataContractSerializer round trip through memory gives a separate object graph, so
@@ -125,6 +185,30 @@
                 return (HierarchyDocument)serializer.ReadObject(stream);
             }
         }
+
+        /// <summary>
+        /// Logs the common names of the source format whose value is in no field of the copy any
+        /// more: their Field was emptied or overwritten and no step read it. The values themselves
+        /// are not logged.
+        /// </summary>
+        private void WarnAboutUncarriedValues(HierarchyDocument document, List<DocumentFieldViewSettings> sourceFields, List<FieldStep> steps)
+        {
+            var names = new List<string>();
+            foreach (DocumentFieldViewSettings source in sourceFields)
+            {
+                bool replaced = steps.Any(s => !s.StaysInPlace && s.Target.Field == source.Field);
+                bool carried = steps.Any(s => s.Source != null && s.Source.Field == source.Field);
+                if (!replaced || carried || IsEmptyValue(document[source.Field]))
+                    continue;
+                if (!names.Contains(source.CommonName, StringComparer.OrdinalIgnoreCase))
+                    names.Add(source.CommonName);
+            }
+            if (names.Count > 0)
+                _logger?.LogWarning("Values of {Names} are not carried into the target format", string.Join(", ", names));
+        }
+
+        private static bool IsEmptyValue(object value)
+            => string.IsNullOrEmpty(value?.ToString());
 
         /// <summary>
         /// The parent must rank 1 to 4, the child 2 to 4, and the child's rank may not be below the
@@ -251,5 +335,28 @@
             }
             return answer.itemUri;
         }
+
+        /// <summary>
+        /// What MapByCommonName does with one target field: it takes the value of Source, or is
+        /// emptied when Source is null.
+        /// </summary>
+        private sealed class FieldStep
+        {
+            public FieldStep(DocumentFieldViewSettings target, DocumentFieldViewSettings source)
+            {
+                Target = target;
+                Source = source;
+            }
+
+            public DocumentFieldViewSettings Target { get; }
+
+            public DocumentFieldViewSettings Source { get; }
+
+            /// <summary>
+            /// Both formats use the same Field, so the copy already holds the value and nothing is
+            /// written.
+            /// </summary>
+            public bool StaysInPlace => Source != null && Source.Field == Target.Field;
+        }
     }
 }
